The test support code walks forms and reflection members with hand-rolled loops that are harder to read than they need to be. Every caller of the open-forms helper has to remember to copy its result into a new list before closing or disposing forms. The field and method lookups in the private-access helper each repeat the same base-type walk with nested loops and early returns. I want these written as plain queries over a snapshot and over the type hierarchy. Recorded dialog texts, the found members and the exceptions for missing ones must stay exactly as they are.

The device helper keeps a timer that closes modal dialogs a job opens, and its Dispose disposes whatever forms are still open. Both get the forms from `OpenForms()`, a small iterator that yields each entry of `Application.OpenForms`. That iterator is lazy and reads the live collection. Closing or disposing a form removes it from that collection, so both call sites have to wrap the iterator in `new List<Form>(...)` before they loop. The rule lives at the call sites, not in the helper. Anyone who adds a third loop over `OpenForms()` and forgets the wrapper gets a collection-modified failure, and only when a form actually closes during the loop.

The timer's loop also nests an `if` inside the `foreach` just to pick out modal forms that have no result yet. The comment about dialogs with a result closing by themselves sits inside the loop, above that condition. The loop is really "for each open modal form without a result", and the nesting hides that.

I want the helper itself to return a snapshot, `Application.OpenForms.Cast<Form>().ToList()`, typed as `List<Form>` so the copy is visible in the signature. A doc comment will say why it copies. Both call sites then drop their `new List<Form>(...)`. The timer loop takes the filter as a `Where` on that snapshot, and the comment moves above the `foreach`, where it now describes the filter. Dispose becomes `foreach (Form f in OpenForms()) f.Dispose();`. This needs `using System.Linq;`, which the file does not have yet. I place it between `System.IO` and `System.Net` to keep the imports in order.

I call the lambda parameter `form` rather than `f`. The iteration variable is already named `f`, and some compilers reject a lambda parameter that shadows a local in the enclosing statement. `form` avoids the question.

The filter has to be evaluated the same way as before. `Where` over a `List` is lazy per element, so each form's `Modal` and `DialogResult` are read when the loop reaches it, just as the `if` read them. Closing an earlier dialog therefore still cannot affect a later form's check any differently. Take two open forms, one modal with `DialogResult.None` and one modal whose result is already `OK`. Today the loop records and closes the first and skips the second. After the change the `Where` yields only the first, which is recorded and closed, and the second is left alone. `Dialogs` gets the same single entry, and the count that the update tests assert on is unchanged.

I deliberately leave `Texts` alone, although it is another hand-rolled walk. It appends each child's text, a space, and the child's own nested texts, with no separator after the nested part. A `string.Join` rewrite would be tidier but would put different spacing into recorded dialog texts when a control has nested children. The task says recorded texts stay exactly as they are, so that quirk stays.

The second half is the static private-access helper. `Private.Get<T>` and `Private.Call` each open with the same `for (Type t = target.GetType(); t != null; t = t.BaseType)` walk. Each repeats the same four-part `BindingFlags` mask, returns from deep inside the loop, and throws after it. `Call` adds a second nested `foreach` over `GetMethods`, with the invoke-and-unwrap `try` buried two levels down.

I add one private iterator that yields the target's type and then each base type, most derived first, plus a private constant for the binding mask. `Get` becomes a `Select` of `GetField` over those types followed by `FirstOrDefault` of the first non-null field. `Call` becomes a `SelectMany` of `GetMethods` followed by `FirstOrDefault` of the first method with the right name and parameter count. Each method then does one null check that throws the same exception as today. The invoke with the `TargetInvocationException` unwrap moves to the top level of `Call`, unchanged in content.

I considered a generic "find first member" helper taking a selector, so that `Get` and `Call` would share more. But fields and methods are matched differently: one by exact name, one by name plus arity. Such a helper would just rename `FirstOrDefault`. The shared part is really the hierarchy walk and the flags, and that is what I factor out. The helper and constant are private, so nothing outside `Private` sees new names.

The search order has to match. `SelectMany` keeps the order of the outer sequence and of each `GetMethods` array. `FirstOrDefault` stops at the first match, and because everything is lazy, later types are not reflected over, as the early `return` ensured before. `GetMethods` without `DeclaredOnly` still returns inherited public methods on a derived type, exactly as the old loop saw them. Which method wins when several have the same name and arity is therefore unchanged. A field lookup such as `Private.Get<TextBox>(subs, "txtUrl")` finds the field on the form's own type first and casts it, as before. A name found nowhere, say `Private.Get<int>(form, "missing")`, throws `MissingFieldException("missing")` before and after. A call like `Private.Click(form, "btnFinish_Click")` passes `null` and `EventArgs.Empty`, finds the two-parameter handler and invokes it on the form. An exception the handler throws still surfaces as its inner exception, not wrapped.

Some edge behaviour stays as it is. A null target still fails with a null reference when the iterator first calls `GetType()`; that now happens during enumeration rather than at loop entry, but `Get`, `Call` and `Click` are all reached before anything else runs. A null `args` array still fails on `args.Length` inside the predicate, as it did in the loop condition. Static methods are still invoked with a null instance.

The existing tests exercise all of this: dialog recording in the update tests, private field access and handler calls in the main, ticker and update tests, and cleanup in every test through Dispose. If anything deserves pinning down separately, it is that a dialog already carrying a result is not recorded, and that a missing member still raises the specific missing-field or missing-method exception with the name in it.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -61,24 +62,25 @@
         closer.Interval = 300;
         closer.Tick += delegate
         {
-            foreach (Form f in new List<Form>(OpenForms()))
+            // A dialog that already has its result closes by itself.
+            foreach (Form f in OpenForms().Where(form => form.Modal && form.DialogResult == DialogResult.None))
             {
-                // A dialog that already has its result closes by itself.
-                if (f.Modal && f.DialogResult == DialogResult.None)
-                {
-                    // Mono's MessageBox draws its text itself and keeps it in msgbox_text.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Dialogs.Add(f.Text + ": " + (text != null ? text.GetValue(f) : Texts(f)));
-                    f.Close();
-                }
+                // Mono's MessageBox draws its text itself and keeps it in msgbox_text.
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Dialogs.Add(f.Text + ": " + (text != null ? text.GetValue(f) : Texts(f)));
+                f.Close();
             }
         };
         closer.Start();
     }
 
-    private static IEnumerable<Form> OpenForms()
-    {
-        foreach (Form f in Application.OpenForms) yield return f;
+    /// <summary>
+    /// The open forms as they are now: closing or disposing one changes Application.OpenForms,
+    /// so callers loop over this copy.
+    /// </summary>
+    private static List<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
     }
 
     private static string Texts(Control c)
@@ -150,7 +152,7 @@
             }
         }
         closer.Dispose();
-        foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
+        foreach (Form f in OpenForms()) f.Dispose();
         try { Directory.Delete(Dir, true); } catch { }
     }
 
@@ -189,30 +191,28 @@
 /// <summary>Reaches the private parts of the programs' forms, as their event handlers do.</summary>
 public static class Private
 {
+    private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The target's type and its base types, most derived first.</summary>
+    private static IEnumerable<Type> Types(object target)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType) yield return t;
+    }
+
     public static T Get<T>(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null) return (T)f.GetValue(target);
-        }
-        throw new MissingFieldException(field);
+        FieldInfo f = Types(target).Select(t => t.GetField(field, All)).FirstOrDefault(found => found != null);
+        if (f == null) throw new MissingFieldException(field);
+        return (T)f.GetValue(target);
     }
 
     public static object Call(object target, string method, params object[] args)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (m.Name == method && m.GetParameters().Length == args.Length)
-                {
-                    try { return m.Invoke(m.IsStatic ? null : target, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
-                }
-            }
-        }
-        throw new MissingMethodException(method);
+        MethodInfo m = Types(target).SelectMany(t => t.GetMethods(All))
+            .FirstOrDefault(found => found.Name == method && found.GetParameters().Length == args.Length);
+        if (m == null) throw new MissingMethodException(method);
+        try { return m.Invoke(m.IsStatic ? null : target, args); }
+        catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
     /// <summary>Raises a control event handler the way the control would.</summary>
